The department tree can lose departments or crash while it is being built. Any department whose parent id names no existing department never appears. The same happens when the parent chain loops back on itself. Such departments cannot be seen or picked in the forms that use this tree.

Worse, a department id that occurs twice can make the builder follow the same chain without end, and the recursion takes down the whole client.

The tree should show every live department exactly once. The ROOT departments stay first. Departments that cannot be reached from ROOT should follow at the top level, each with its own branch. Building must always finish.

Today the tree is built in two steps. UltraTreeFillData selects the rows whose DEPARTMENTPID equals ROOT and makes each one a top-level node. AddTreeNodes then runs a Select for DEPARTMENTPID equal to the node's key and recurses into every row it finds before attaching the child. Nothing outside this walk ever puts a row into the tree. A row is shown only if following parent ids upward from it ends at ROOT.

That leaves two gaps. The first is departments that ROOT cannot reach. A department whose DEPARTMENTPID points at an id that is not in the table is never selected by any filter. So is a pair that point at each other, or a row whose parent is itself. These rows are silently missing from every form that embeds the control, and the selection forms offer no way to reach them.

The second gap is worse. The recursion has no memory of what it has already placed. Take three rows: X with parent ROOT, Y with parent X, and a second row with id X and parent Y. AddTreeNodes(X) finds Y, AddTreeNodes(Y) finds the second X, and AddTreeNodes on that node finds Y again, and so on without end. The per-row try/catch cannot help, because a stack overflow is not catchable in .NET. The process simply ends. Repeated ids also mean the same department could be offered twice.

I want one rule that closes both gaps: every DEPARTMENTID is placed at most once, and every live row is placed. For the first half I add a small helper, CreateNode. It reads the row, checks a Hashtable of ids already placed in this rebuild, records the id and returns the node, or returns null if the id is already there. Both the ROOT loop and AddTreeNodes go through it and skip a null. The recursion can only go on forever by revisiting a row, and a revisited row repeats its exact id. So an exact, case-sensitive set of placed ids is enough to make the walk finite. In the example above, the second X row is skipped and the tree is X with Y under it.

For the second half I add a pass after the ROOT loop that goes over the table's rows in order and handles each live row whose id has not been placed. Placing that row directly at the top level would be wrong when its parent comes later in the table. Take Team (id 4, parent 3) before Lost (id 3, parent 9, which does not exist). A naive pass would put Team and Lost side by side at the top, instead of Team under Lost. So before placing anything, the pass climbs the parent chain to the highest department that is still unplaced. It then places that one at the top level and lets AddTreeNodes hang the rest of the branch under it.

The climb needs to find a parent row by id, which Select would do poorly one step at a time. So I build a Hashtable of live rows by DEPARTMENTID once at the start of the fill. The first row with a given id wins. Deleted rows are skipped, because Select's default row state leaves them out too. The climb stops in three cases. It stops when the parent id names no department, which is the orphan case. It stops when the parent is already in the tree. It stops when the parent is a row it has already passed, which is the loop case.

For a loop A (parent B) and B (parent A), with the climb starting at A, the climb moves to B and then sees A again. It returns B, so the tree shows B at the top with A beneath it, and A's own Select finds B already placed and stops. A row that is its own parent returns itself at once and appears alone.

Matching is a subtle point. DataTable.Select compares strings following the table's CaseSensitive setting, which is false by default. An exact lookup in the row index could then fail to find a parent that the filter would happily match. So the index uses StringComparer.OrdinalIgnoreCase when the table is not case-sensitive, and Ordinal when it is. It is an approximation of the table's culture-aware comparison, but it only steers the climb for rows that are already unreachable. The placed-ids set stays exact on purpose. Two genuinely different ids that differ only in case should both still be shown, as they are today, and exactness is all the loop guard needs.

I considered replacing the repeated Select calls with a parent-to-children index built once. That would also be faster, but it would move child matching and ordering away from Select's semantics in every case, not just the broken ones. The task is about completeness and termination, not speed, so I keep Select for the normal walk and confine the new lookup to the fallback pass.

Some things do not change. Every department reachable from ROOT ends up exactly where it does today, in the same order, because the ROOT loop runs first and unchanged apart from the repeat check. The fallback nodes are appended after all ROOT departments, so a caller that selects Nodes[0] still gets the first ROOT department whenever one exists. The per-row try/catch around each top-level placement is kept in the new pass, so one bad row still costs only that department.

What a caller will notice is the new top-level entries for orphaned or looping departments. ParentID treats them like any other top-level node. Selecting one gives "", and selecting a child of Lost gives "4;" in my example. The existing comment on GetParenID stays true.

Two housekeeping points. The two Hashtables hold rows of the caller's DataSet, so I clear them in a finally block in TreeNodeLoadData once the build is done or has failed. The file needs using System.Collections for Hashtable. The header comment and the comment above the ROOT filter both say that only ROOT departments are top-level. They must be reworded, since that is no longer the whole story.

One more edge case is a missing DEPARTMENTID column. The new index loop throws on the first row, the outer catch in TreeNodeLoadData logs it, and the tree stays empty. Before, every ROOT row threw inside its own catch, and the result was the same empty tree.

A test should pin down four things. The chain ROOT, then X, then Y, then a duplicate X must finish and show X with a single Y below it. An orphan branch listed child-first must come out as parent over child, after the ROOT departments. A two-row loop and a self-parented row must each appear exactly once. A normal, well-formed table must give a tree identical to the current one, including the order of siblings.

@@ -1,7 +1,11 @@
 /*
  * Shows departments as a tree built from the first table of _departmentData. Rows whose
  * DEPARTMENTPID is ROOT become top-level nodes, and AddTreeNodes recursively hangs each row under
- * the node whose key equals its DEPARTMENTPID. Callers assign _departmentData and then call
+ * the node whose key equals its DEPARTMENTPID. Departments that cannot be reached from ROOT,
+ * because their parent id names no department or their parent chain loops, are then placed at the
+ * top level after the ROOT departments, each with the part of its branch not already shown, so no
+ * live department is dropped. Each DEPARTMENTID is placed at most once, which also keeps a
+ * repeated id from recursing without end. Callers assign _departmentData and then call
  * RefreshTree, which clears the tree and rebuilds it. ParentID reads the current selection and
  * walks up its ancestors.
  */
@@ -13,6 +17,7 @@
 using Infragistics.Win.UltraWinTree;
 using Core.Mes.IBaseInterface;
 using System.Diagnostics;
+using System.Collections;
 
 namespace Core.Mes.ClientPurviewManager
 {
@@ -43,6 +48,18 @@
 		/// Scratch buffer for the ParentID getter, which rebuilds it on every read.
 		/// </summary>
 		private string _ParentID = "";
+
+		/// <summary>
+		/// Department ids already placed during the current rebuild, matched exactly; a row whose
+		/// id is found here is not placed again.
+		/// </summary>
+		private Hashtable _placedKeys = null;
+
+		/// <summary>
+		/// Live rows of the current rebuild by DEPARTMENTID, used to climb the parent chain of a
+		/// department that ROOT does not reach. The first row with a given id wins.
+		/// </summary>
+		private Hashtable _rowsById = null;
 
 		#endregion
 		#region 用户控件窗体
@@ -142,6 +159,12 @@
 			{
 				System.Diagnostics.Debug.WriteLine(Err.ToString());
 			}
+			finally
+			{
+				// The lookups hold rows of the caller's table and are only needed while building.
+				_placedKeys=null;
+				_rowsById=null;
+			}
 		}
 
 		/// <summary>
@@ -161,14 +184,29 @@
 
 		/// <summary>
 		/// 查询数据，创建树
+		/// ROOT departments first, then every live department that ROOT does not reach.
 		/// </summary>
 		private void UltraTreeFillData()
 		{
 			if((this._departmentData!=null)&&(this._departmentData.Tables.Count>0))
 			{
 				DataTable dt=this._departmentData.Tables[0];
-				// Top-level departments are only those whose parent id is exactly ROOT; with no
-				// table, or no tables, the tree stays empty.
+				// Placed ids are matched exactly. Parent ids are looked up following the table's
+				// CaseSensitive setting, as Select compares them, so the climb for unreached
+				// departments finds the parents the filter would.
+				_placedKeys=new Hashtable();
+				_rowsById=new Hashtable(dt.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+				foreach(DataRow row in dt.Rows)
+				{
+					// Select leaves out deleted rows, so the lookup does too.
+					if(row.RowState==DataRowState.Deleted)
+						continue;
+					string id=row["DEPARTMENTID"].ToString();
+					if(!_rowsById.ContainsKey(id))
+						_rowsById.Add(id,row);
+				}
+				// Departments whose parent id is ROOT come first; with no table, or no tables,
+				// the tree stays empty.
 				DataRow[] drs=dt.Select("DEPARTMENTPID = '"+ DEPARTMENT_BASE +"'");
 				foreach(DataRow dr in drs)
 				{
@@ -176,9 +214,9 @@
 					{
 					// An exception for one row is logged and skips only that department, leaving
 					// its siblings in place.
-					UltraTreeNode tn=new UltraTreeNode();
-					tn.Text=dr["DEPARTMENTNAME"].ToString();
-					tn.Key=dr["DEPARTMENTID"].ToString();
+					UltraTreeNode tn=CreateNode(dr);
+					if(tn==null)
+						continue;
 					AddTreeNodes(tn);
 					this.ultraTree1.Nodes.Add(tn);
 					}
@@ -187,6 +225,61 @@
 						System.Diagnostics.Debug.WriteLine(Err.ToString());
 					}
 				}
+				PlaceUnreachedDepartments(dt);
+			}
+		}
+
+		/// <summary>
+		/// Makes the node for one department row and records its id as placed. Returns null when
+		/// that id is already in the tree, so a repeated id can neither show a department twice nor
+		/// send AddTreeNodes round the same chain forever.
+		/// </summary>
+		/// <param name="dr"></param>
+		/// <returns></returns>
+		private UltraTreeNode CreateNode(DataRow dr)
+		{
+			string id=dr["DEPARTMENTID"].ToString();
+			if(_placedKeys.ContainsKey(id))
+			{
+				System.Diagnostics.Debug.WriteLine("Department "+id+" is already in the tree; row skipped.");
+				return null;
+			}
+			UltraTreeNode tn=new UltraTreeNode();
+			tn.Text=dr["DEPARTMENTNAME"].ToString();
+			tn.Key=id;
+			_placedKeys.Add(id,tn);
+			return tn;
+		}
+
+		/// <summary>
+		/// 补充未挂到ROOT下的部门
+		/// Places at the top level every live department the ROOT pass did not reach: rows whose
+		/// parent id names no department and rows whose parent chain loops. The chain is climbed
+		/// first, so a lost branch appears from its highest unplaced department down rather than
+		/// in pieces. Rows are taken in table order, after all ROOT departments.
+		/// </summary>
+		/// <param name="dt"></param>
+		private void PlaceUnreachedDepartments(DataTable dt)
+		{
+			foreach(DataRow row in dt.Rows)
+			{
+				if(row.RowState==DataRowState.Deleted)
+					continue;
+				try
+				{
+					if(_placedKeys.ContainsKey(row["DEPARTMENTID"].ToString()))
+						continue;
+					DataRow top=FindTopmostUnplaced(row);
+					UltraTreeNode tn=CreateNode(top);
+					if(tn==null)
+						continue;
+					AddTreeNodes(tn);
+					this.ultraTree1.Nodes.Add(tn);
+				}
+				catch (Exception Err)
+				{
+					System.Diagnostics.Debug.WriteLine(Err.ToString());
+				}
 			}
 		}
 
@@ -204,9 +297,11 @@
 			{
 				try
 				{
-					UltraTreeNode tnchild=new UltraTreeNode();
-					tnchild.Text=dr["DEPARTMENTNAME"].ToString();
-					tnchild.Key=dr["DEPARTMENTID"].ToString();
+					UltraTreeNode tnchild=CreateNode(dr);
+					// A child whose id is already in the tree is left out; placing it again would
+					// repeat a department or walk a looping parent chain without end.
+					if(tnchild==null)
+						continue;
 					// Children are filled before the node is attached, so the whole subtree is
 					// added in one step.
 					AddTreeNodes(tnchild);
@@ -216,6 +311,32 @@
 				{
 					System.Diagnostics.Debug.WriteLine(Err.ToString());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Climbs from an unplaced department towards its ancestors and returns the highest one
+		/// that is still unplaced. The climb stops at a parent id that names no department, at a
+		/// parent already in the tree, or when the chain comes back to a department it has passed;
+		/// a loop is thus cut just above the department the climb started from.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private DataRow FindTopmostUnplaced(DataRow row)
+		{
+			Hashtable seen=new Hashtable();
+			DataRow current=row;
+			seen.Add(current,null);
+			while(true)
+			{
+				string pid=current["DEPARTMENTPID"].ToString();
+				DataRow parent=_rowsById[pid] as DataRow;
+				if((parent==null)||seen.ContainsKey(parent))
+					return current;
+				if(_placedKeys.ContainsKey(parent["DEPARTMENTID"].ToString()))
+					return current;
+				seen.Add(parent,null);
+				current=parent;
 			}
 		}
 
